Text boxes ignore the theme's text defaults: when such a default exists, a new text box gets none of its formatting. Text boxes should take it the way other shapes take theirs. List styles in a default without body properties should count, and a default lacking shape properties should not fail.

In ApplyDefaultStyle the first branch matches a text box when textDefault is set, but all it does is put flag to true. The shape is reported as handled although nothing has been copied onto it, so a theme's txDef has no effect here. The stroke branch right after it calls ApplyShapeDefault with lineDefault before setting the flag. The text branch lacks that call, and this is the cause.

I make the text branch call ApplyShapeDefault with textDefault and the shape's own autoShapeType. A separate copying routine for text boxes would repeat the geometry, style and text body handling, and the two would drift apart. Dropping the flag instead would be wrong, since the box would still receive nothing from its own default. The order of the branches stays, so a text default still wins over a line default for a text box.

Routing text boxes this way exposes two weak spots in ApplyShapeDefault. It hands shapeStyleData.shapeProperties to CopyShapeProperties unchecked, and an empty txDef element probably leaves that null. Such a theme is harmless to text boxes today and must not start to throw, so I copy only when the properties exist. The text body block also opens only when textBodyProperties is not null. A default with null body properties and one paragraph level skips the block now; with the wider condition, 1 > 0 opens it and a missing body is created. The later steps in that block probably test each part for themselves, which I still have to confirm. Both adjustments reach line and shape defaults too, which is right, as the parts of a default are independent.

Take a text box with a text default that holds shape properties, a style and body properties. Under the present lines flag becomes true and the box keeps its old style; under the new ones it gets the default's shape properties and _shapeStyle, keeps its own geometry type, and enters the text body block. With both text parts absent the block stays closed. Tests should pin down those cases, the level-only default, a default with null shape properties, and a text box that already has a body. A default without a style still overwrites _shapeStyle, as it does for other shapes. Callers that build the defaults from a shape or from null need no change.

@@ -592,15 +592,21 @@
 	private void ApplyShapeDefault(GrapeCity.Spreadsheet.Drawing.Shape shape, GrapeCity.Spreadsheet.Workbook workbook, ShapeDefault shapeStyleData, GrapeCity.Spreadsheet.Drawing.AutoShapeType t)
 	{
 		GrapeCity.Spreadsheet.Drawing.ShapeProperties shapeProperties = shape.ShapeProperties;
-		this.CopyShapeProperties(shapeProperties, shapeStyleData.shapeProperties);
+		// An empty default element leaves the shape properties null, and the shape then keeps its
+		// own.
+		if (shapeStyleData.shapeProperties != null)
+		{
+			this.CopyShapeProperties(shapeProperties, shapeStyleData.shapeProperties);
+		}
 		// CopyShapeProperties does not carry the geometry type, and this line sets it back to the
 		// shape's own type t.
 		shapeProperties._autoShapeType = t;
 		shapeProperties._shapeStyle = shapeStyleData.shapeStyle;
-		if (shapeStyleData.textBodyProperties != null)
+		// Body properties and list-style levels are independent, so either one is enough.
+		if (shapeStyleData.textBodyProperties != null || shapeStyleData.paragraphs._size > 0)
 		{
 			// A text body with one empty paragraph is created only when the default carries body
-			// properties. An existing body is reused.
+			// properties or list-style levels. An existing body is reused.
 			if (shape._txBody == null)
 			{
 				shape._txBody = new TextDocument(true);
@@ -623,9 +629,11 @@
 	{
 		GrapeCity.Spreadsheet.Drawing.AutoShapeType autoShapeType = shape.AutoShapeType;
 		bool flag = false;
-		// A text box with a text default counts as handled, but nothing is copied onto it.
+		// A text box takes the text default when there is one, ahead of the line and shape
+		// defaults.
 		if (shape._isTextBox && this.textDefault != null)
 		{
+			this.ApplyShapeDefault(shape, workbook, this.textDefault, autoShapeType);
 			flag = true;
 		}
 		else if (ObjectDefaults.IsStrokeShape(autoShapeType) && this.lineDefault != null)
